When per-vertex lock flags are passed to the obsolete AlignVertices overload, the documentation says each flag array must be as long as the vertex count of the geometry at the same index. The code only checks that there is one array per geometry. An array that is too short or too long still goes to native code, so flags can be missing or paired with the wrong vertices without any error. For meshes, point clouds and polyline or NURBS curves, a length mismatch should be rejected with an ArgumentException before any native work starts, and the documentation should say so.

The overload of `AlignVertices` that takes `whichVertices` copies the outer sequence into `arrays`, compares `arrays.Count` with `items.Count`, and otherwise hands the inner sequences straight to `ArrayOfTArrayMarshal.Create`. The marshal passes each inner array's length and pinned address to `RHC_GeometryVerticesAlign`. The comment there even admits that per-array lengths are not checked. Yet the parameter documentation states that each array must be the same length as the number of vertices in the corresponding geometry. Native code matches flags to vertices by position, so a short array leaves trailing vertices without a flag and a long array supplies flags that match nothing. Both are caller mistakes that currently go unreported.

Take a mesh with 8 vertices and a flags array of 6 booleans. Today the count check passes, because there is one array for one mesh. The marshal reports a length of 6 and native code works from that mismatched input. With the check in place, the same call throws an ArgumentException naming `whichVertices`, and nothing native has been allocated yet. With a flags array of 8, both versions behave identically.

To compare lengths I have to know the length of each inner sequence, and an `IEnumerable<bool>` has none. I materialize each non-null inner sequence into a `bool[]` and store it back into `arrays[i]`. The marshal then receives the same flags as before, and each inner sequence is still enumerated only once. I use a `List<bool>` copy rather than pulling in LINQ, so no new import is needed. `arrays` stays a `List<IEnumerable<bool>>`, so the later call to `ArrayOfTArrayMarshal.Create` is unchanged.

Null inner arrays already throw inside the marshal through `NullItemsResponse.Throw`. I skip them in the new loop and let that existing path keep producing the same exception, rather than inventing a second message for the same mistake.

Finding the expected count is the delicate part. The supported types are meshes, SubDs, point clouds and degree 1 curves, but I can only be confident of the vertex count the native side uses for some of them. For `Mesh` I use `Vertices.Count`, for `PointCloud` `Count`, for `PolylineCurve` `PointCount`, and for a degree 1 `NurbsCurve` `Points.Count`. SubDs and any other curve kinds that pass `SupportsGeometry` return -1 from the new private helper, and the length check is skipped for them. That keeps behaviour unchanged where I cannot be sure, instead of rejecting calls that native code accepts. I keep the helper private so nothing public is added to an obsolete class.

The new check runs before `ON_GeometryArray_New`, next to the existing count check, so a mismatch leaves no native state behind. That matches how unsupported geometry is already rejected in the first loop. The exception type, the `whichVertices` parameter name and the existing messages all stay as they are. The only difference callers see is the new ArgumentException for a mismatched length on the covered types. The comment beside the count check claims lengths are not checked, which becomes false, so I rewrite it. I also extend the `whichVertices` documentation to state when the mismatch is rejected.

I considered checking lengths after marshalling, using `marshal.LengthsOfPinnedObjects`. That would happen inside the try block after the native geometry array exists, and it would depend on how the marshal exposes its lengths. Checking the materialized managed arrays is simpler and happens earlier.

A test should align a cube mesh with a flags array one element short and expect ArgumentException with `ParamName` equal to "whichVertices". A matching-length array should give the same return value as before. A null inner array should still throw from the marshal path. A SubD with an arbitrary-length array should still reach native code unchanged.

@@ -129,7 +129,8 @@
     /// Which vertices are candidates for welding ?
     /// <para>
     ///   Each of the arrays must be the same length as the number
-    ///   of vertices in the correpsonding geometry
+    ///   of vertices in the correpsonding geometry. For meshes, point clouds,
+    ///   polyline curves and NURBS curves a mismatch throws an ArgumentException.
     ///  </para>
     ///  <para>
     ///    If a vertex pair makes it past all the other tests for being
@@ -168,10 +169,24 @@
       {
         // The sequence is copied once so it is enumerated only a single time and can be counted.
         arrays = new List<IEnumerable<bool>>(whichVertices);
-        // Flags pair with geometry by index, so a count mismatch would misassign locks; per-array
-        // lengths are not checked here.
+        // Flags pair with geometry by index, so a count mismatch would misassign locks.
         if (arrays.Count != items.Count)
           throw new ArgumentException("whichVertices has to have one item per piece of geometry.", nameof(whichVertices));
+
+        // Each inner sequence is copied to an array so its length can be compared with the vertex
+        // count of the geometry at the same index; a shorter or longer array would leave native code
+        // pairing flags with the wrong vertices.
+        for (int i = 0; i < arrays.Count; i++)
+        {
+          // Null inner arrays are left for the marshal below, which rejects them.
+          if (null == arrays[i])
+            continue;
+          bool[] flags = new List<bool>(arrays[i]).ToArray();
+          arrays[i] = flags;
+          int vertex_count = VertexCount(items[i]);
+          if (vertex_count >= 0 && flags.Length != vertex_count)
+            throw new ArgumentException("each whichVertices item has to have one flag per vertex of the corresponding geometry.", nameof(whichVertices));
+        }
       }
 
       IntPtr geom_array_ptr = UnsafeNativeMethods.ON_GeometryArray_New(items.Count);
@@ -187,9 +202,9 @@
         if (null == arrays)
           return UnsafeNativeMethods.RHC_GeometryVerticesAlign(geom_array_ptr, distance, 0, null, IntPtr.Zero, average, onlyNaked);
 
-        // Null inner arrays throw here rather than reaching native code; each inner array is
-        // pinned, and its length and address are passed so native code can match it to the
-        // geometry at the same index.
+        // Null inner arrays throw here rather than reaching native code; each inner array, already
+        // checked against its geometry's vertex count where that count is known, is pinned, and its
+        // length and address are passed so native code can match it to the geometry at the same index.
         using (ArrayOfTArrayMarshal<bool> marshal = ArrayOfTArrayMarshal.Create(arrays, NullItemsResponse.Throw))
         {
           return UnsafeNativeMethods.RHC_GeometryVerticesAlign(geom_array_ptr, distance, marshal.Length, marshal.LengthsOfPinnedObjects, marshal.AddressesOfPinnedObjects, average, onlyNaked);
@@ -204,5 +219,28 @@
         GC.KeepAlive(items);
       }
     }
+
+    /// <summary>
+    /// Gets the number of vertices the alignment flags of a piece of geometry must cover.
+    /// </summary>
+    /// <param name="geometry">A supported geometry object.</param>
+    /// <returns>The vertex count, or -1 if it is not determined on the managed side.</returns>
+    static int VertexCount(GeometryBase geometry)
+    {
+      Mesh mesh = geometry as Mesh;
+      if (null != mesh)
+        return mesh.Vertices.Count;
+      PointCloud cloud = geometry as PointCloud;
+      if (null != cloud)
+        return cloud.Count;
+      PolylineCurve polyline = geometry as PolylineCurve;
+      if (null != polyline)
+        return polyline.PointCount;
+      NurbsCurve nurbs = geometry as NurbsCurve;
+      if (null != nurbs)
+        return nurbs.Points.Count;
+      // SubDs and other supported types are left to native code.
+      return -1;
+    }
   }
 }
